The score poster always closes 0.25 s after sending the score, whatever Facebook does. If the reply is slow, the previous game state comes back while the post is still in flight, and nothing waits on the outcome. If the player refuses publish permission in the login dialog, the score is posted anyway and fails. The yes/no banner also stays clickable during login, so it can start several posts. The poster should stay open until Facebook answers, but never longer than a configurable limit. It should skip the post when the permission was not granted, and hide the banner once the player says yes.

Today the component saves the game state, switches to Leaderboard, and either posts at once or shows a yes/no banner. PostScore calls FB.API on "/me/scores". The delegate only logs r.Text. The coroutine then waits a fixed WaitForSeconds(0.25f) and calls Close. The comment above that wait admits it: closing follows the delay, not the API reply. The component's lifetime is a guess, not a measure of the work.

That matters because the high-score menu polls while a FBPostScore component exists on its game object. It uses the component's presence as "posting in progress". With a fixed quarter second, that signal is false whenever the request takes longer. The menu moves on and the state goes back to cachedState while the request is still pending. So I want the component to live until the reply arrives, with an upper bound so a lost reply cannot leave the game stuck in Leaderboard.

I will expose the bound as a public float, replyTimeout, defaulting to 5 seconds, so it can be tuned in the inspector. A private bool, replyReceived, is set inside the FB.API delegate next to the existing log line. PostScore then loops one frame at a time until the flag is set or a deadline passes, logs when it gives up, and calls Close. I measure the deadline with Time.realtimeSinceStartup rather than summing Time.deltaTime. The Leaderboard state may well run with a reduced or zero time scale. Scaled time could then never reach the limit, which is the very hang the bound exists to prevent. WaitForSeconds uses scaled time as well, so a plain larger WaitForSeconds would have the same problem and would still ignore early replies.

Some examples. A reply after 0.1 s closes at 0.25 s today; with the change it closes on the first frame after the callback, at about 0.1 s. A reply after 1.2 s closes at 0.25 s today, and the log line appears after the state is already restored. With the change it closes at about 1.2 s. No reply at all closes at 0.25 s today, and after 5 s of real time with the change, plus a log line. A replyTimeout of zero or less makes the loop exit at once, so the component closes the same frame the request is sent.

The second gap is in FBShare. Its comment says the wait ends when the login callback runs, whether or not the permission was granted. After LoadPermissions it starts PostScore anyway. If the player refuses publish_actions, we post without permission and only log a failure. The permission list has just been reloaded, so I check App42Helper.HasPermission("publish_actions") again at that point. If it is still missing, I log, call Close and yield break, so the post is skipped and the saved state comes back. I leave the login wait as it is; its comment stays accurate.

The third gap is the banner. showMenu never goes false after the yes button. While FB.Login is up, and now during the longer wait for the reply, the banner keeps drawing and each yes press starts another FBShare coroutine. Each of those would post and call Close. Setting showMenu to false before starting FBShare hides the banner and means only one share runs. The no button is unchanged: it still closes at once.

Because replyReceived is never reset, one component instance must post only once. That holds: Start posts directly or shows the banner, and the banner now disappears on the first yes. A reply that arrives after the timeout sets the flag on a component already destroyed by Close. Writing a field on a destroyed MonoBehaviour from a captured delegate is harmless, so nothing has to be unhooked.

Other places follow from this. The header comment describes FBShare as starting PostScore unconditionally and says nothing about when PostScore closes. I rewrite the end of it to cover the hidden banner, the skip on refused permission, and closing on reply or timeout. The existing comment in PostScore about the fixed 0.25 s delay becomes false, so I replace it. Start, OnGUI's layout, Close and the restore of cachedState keep their current lines.

The service rule tests add this component to the game manager's object. Where publish_actions is already granted, Start goes straight to PostScore. With the change, the component lives until the FB.API callback fires or replyTimeout passes, instead of exactly 0.25 s. A test that waits for the component to vanish should still pass, but it may wait up to the timeout if no callback comes. A test can set replyTimeout low to keep that short.

A test should pin down three things. The component is destroyed soon after the FB.API callback fires, well before the timeout. It is destroyed after replyTimeout real seconds when no callback arrives, and GameStateManager.state is back to the cached value in both cases. When publish_actions is still missing after the login callback and permission reload, no score request is made and the state is restored. A fourth check could press yes twice in OnGUI and confirm that only one login happens.

@@ -1,8 +1,10 @@
 /*
  * Posts the player's high score to Facebook, first asking for publish permission when it is
  * missing. Start saves the game state and switches to Leaderboard. It then posts at once if
- * publish_actions is granted, or shows a yes/no banner. Yes runs FBShare, which logs in for the
- * permission, waits for the callback, reloads permissions and starts PostScore. No closes straight
+ * publish_actions is granted, or shows a yes/no banner. Yes hides the banner and runs FBShare, which
+ * logs in for the permission, waits for the callback and reloads permissions; it starts PostScore
+ * only if the permission is now granted and otherwise closes without posting. PostScore closes once
+ * Facebook replies, or after replyTimeout seconds of real time if no reply comes. No closes straight
  * away, restoring the saved state.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private GUIStyle style;
 	private GameStateManager.GameStates cachedState;
     private float bannerWidth = 200f;
+	
+	// Longest time, in real seconds, to wait for Facebook to answer the score post before closing anyway.
+	public float replyTimeout = 5f;
+	private bool replyReceived;
 
 	// Use this for initialization
 	void Start () 
@@ -71,6 +77,7 @@
 		button = GUILayout.Button(string.Empty, GUIHandler.pobbleSkin.GetStyle("yes"));		
 		if(button)	
 		{
+			showMenu = false;
 			StartCoroutine(FBShare());			
 		}
 		GUILayout.EndHorizontal();
@@ -94,6 +101,15 @@
 		}	
 		
 		yield return StartCoroutine(App42Helper.instance.LoadPermissions());
+		
+		// The player may have refused the permission in the login dialog; posting would only fail.
+		if(!App42Helper.HasPermission("publish_actions"))
+		{
+			Util.Log("publish_actions not granted, score not posted");
+			Close();
+			yield break;
+		}
+		
 		StartCoroutine(PostScore());
 	}	
 	
@@ -107,11 +123,20 @@
 			delegate(FBResult r)
 			{
 				Util.Log("Result: " + r.Text);
+				replyReceived = true;
 			}, 
 			query);
 		
-		// Close follows a fixed 0.25 s delay rather than the API reply, which is only logged.
-		yield return new WaitForSeconds(0.25f);
+		// Close once Facebook answers, or after replyTimeout real seconds if it never does.
+		float deadline = Time.realtimeSinceStartup + replyTimeout;
+		while(!replyReceived && Time.realtimeSinceStartup < deadline)
+		{
+			yield return 0;
+		}
+		
+		if(!replyReceived)
+			Util.Log("No reply to score post after " + replyTimeout + " s, closing");
+		
 		Close();
 	}
 
